The mail window loses the player's place whenever mail data changes. Any refresh or deletion rebuilds the left list, scrolls it to the top and opens the first mail, which also sends a read request for a mail nobody chose. This happens even while the window is closed.

A refresh should keep the selected mail, list position and reading position, and a removed mail should give way to its neighbour. Opening the window still starts at the first mail. A claim result must mark the mail that was claimed, and the buttons must always match the mail on screen.

The trouble starts in UpdateItem. It destroys every row in Objs, clears m_dicMailItem, instantiates a new row for each MailInfo, sets the y of scrollTrans.anchoredPosition to 0 and calls MainItemClick with Infos[0].MailId. That suits opening the window, but RefreshAllEmail, which takes no account of what the player is doing, runs the same method. The present code has no notion of a refresh that differs from an opening.

MainItemClick makes this worse, because it is more than a display method. It sends a ReqReadMailMessage for the id it receives and moves mEmail_Content back to y 0. When UpdateItem calls it, the client therefore tells the server that the first mail has been read, although the player may be halfway through another one. RefreshAllEmail does not check whether EmailCanvas is active either, so the same request goes out while the window is closed.

Take mails 11, 12, 13, 14 and 15 in that order, with 13 selected and the list scrolled to y 240. Under the present lines a refresh with unchanged data ends with 11 selected, y at 0 and a read request for 11. With the new lines 13 stays selected, y stays at 240 as far as this method is concerned, and no read request is sent. If 13 has been removed from the data instead, the present lines again jump to 11, while the new ones select 14.

I separate the two intentions. ShowEmail asks for a list update that returns to the top and selects the first mail, exactly as it does today. The broadcast code opens the window through UIEmailForm.Instance and ShowEmail(), so it gets the same result as before. UpdateItem stays public and without parameters, but it now means an update that keeps the player's place. An optional bool on UpdateItem would be shorter, but a UI event bound to the parameterless method could stop resolving, so the flag goes on a private method.

I could simply remember SelectMailID and the scroll offset, rebuild everything and put both back. I prefer to keep the rows whose mail still exists. Destroy only takes effect at the end of the frame, so a full rebuild briefly leaves old and new rows side by side under scrollTrans, and restoring an offset then depends on when the layout runs. With reused rows the content only changes by the rows that really come or go.

Reuse needs a lookup by mail id, and the row map already has that key. I make m_dicMailItem a standard Dictionary so that TryGetValue and Remove are available, and the loops that used Begin and Next become foreach loops. Objs is no longer needed, because each UIEmailItem leads to its own GameObject. A row belongs to one mail id for its whole life, so the click listener is attached once at creation and never piles up on a reused row.

A reused row must still receive the new MailInfo, since the system may hand out fresh objects after a server update. I therefore assign mailData and call ShowEmail for every row, not only for new ones. Order matters too: a new mail may belong above existing ones. Calling SetAsLastSibling on each row in data order reproduces the sequence that instantiating them one after another gives today, without assuming that the rows are the only children of scrollTrans.

When the selected mail has disappeared, an index alone is not a reliable way to find its replacement, because a batch deletion can also remove mails above it. I keep the previous display order as a list of ids. From the old position I look forward for the first mail that still has a row, then backward, and I fall back to the first mail only if neither search finds one. If 12, 13 and 14 all vanish while 13 is selected, the result is 15. If 13, 14 and 15 vanish, it is 12.

The right-hand side needs a matching split. MainItemClick keeps the parts that belong to a deliberate choice: resetting the text position, setting SelectMailID and sending the read request. Filling in the texts and rewards moves to a separate method, which a refresh can call for the mail that is already selected. That way updated content still appears, but the reading position survives and no second request goes out. A replacement for a removed mail does go through MainItemClick, because the player then really sees a different mail.

RefreshReceive has a related fault. For a single claim it marks the row of SelectMailID when the result arrives, not the mail for which Rec_Email sent the request. If the player claims 13 and clicks 14 before the reply, the present code sets MailGetItems to 1 on 14 and leaves 13 alone. I record the id when the request is sent and mark that row. A second claim sent before the first reply still overwrites the recorded id. I accept that, because a queue would drift as soon as a claim failed without a result.

RefreshReceive also updates the buttons before it marks the rows, so if both collections share their MailInfo objects, which is probable, the buttons can show the state from before the claim. Marking first and updating the buttons afterwards removes that dependency. If the mail system has already set the flag by then, the new order changes nothing.

The button rules exist twice, and the two versions disagree. MainItemClick shows Delete and hides Receive for a mail without rewards, whereas RefreshReceive looks only at MailGetItems. With such a mail selected and MailGetItems at 0, a claim result switches DelectBtn off and RecBtn on, which offers a claim for nothing. One shared method, based on 邮件奖励列表 and MailGetItems, gives Delete on and Receive off in both situations. It also always sets 是否已经领取物品, which a click on a mail without rewards currently leaves as the previous mail had it.

Two boundaries deserve care. When the list becomes empty I still reset the scroll position, so that the next mail to arrive does not start from an old offset. When EmailCanvas is inactive, RefreshAllEmail returns early. Nothing is lost by that, since ShowEmail updates the whole list from MailDatas when the window opens. How the scroll view clamps its offset after many rows vanish still has to be checked in the scene.

A test should pin down the selected id, the scroll offset and the read requests sent. The cases I want are an unchanged refresh with 13 selected, removal of 13, removal of a block around it, removal down to an empty list, a new mail at the top, and a refresh while the window is closed. Two more belong to claiming: a reply that arrives after the player has moved from 13 to 14 must mark 13 only, and a claim-all result with a mail without rewards on screen must leave Delete visible.

@@ -38,8 +38,12 @@
     public GameObject UnEmail;
     public GameObject UnEmailTitle;
     public RectTransform EmailCanvas;
-    List<GameObject> Objs = new List<GameObject>();
-    Map<long, UIEmailItem> m_dicMailItem = new Map<long, UIEmailItem>();
+    //左侧列表的行，以邮件ID为键，刷新时复用
+    Dictionary<long, UIEmailItem> m_dicMailItem = new Dictionary<long, UIEmailItem>();
+    //左侧列表当前的显示顺序
+    List<long> 邮件顺序 = new List<long>();
+    //最近一次请求单独领取的邮件
+    long 领取邮件ID;
     private Dictionary<int, MailReward> 邮件卡牌奖励列表 = new Dictionary<int, MailReward>();
     void Awake()
     {
@@ -103,16 +107,31 @@
             MessageBox.ShowMessage("提示", context);
         }
     }
+    /// <summary>
+    /// 收到领取结果：先更新左侧列表，再更新右侧显示
+    /// </summary>
     void RefreshReceive()
+    {
+        标记已领取();
+        刷新领取状态();
+    }
+
+    /// <summary>
+    /// 按当前选中的邮件刷新右侧的按钮和领取标志
+    /// </summary>
+    void 刷新领取状态()
     {
         if (GameCenter.emailSystem.MailDataMap.ContainsKey(SelectMailID))
         {           
-            DelectBtn.SetActive(GameCenter.emailSystem.MailDataMap[SelectMailID].MailGetItems > 0 ? true : false);
-            RecBtn.SetActive(GameCenter.emailSystem.MailDataMap[SelectMailID].MailGetItems > 0 ? false : true);
-            是否已经领取物品.SetActive(GameCenter.emailSystem.MailDataMap[SelectMailID].MailGetItems > 0 ? false : true);
-            if (GameCenter.emailSystem.MailDataMap[SelectMailID].Items != string.Empty)
-            {
-                已领取图标.SetActive(GameCenter.emailSystem.MailDataMap[SelectMailID].MailGetItems > 0 ? true : false);
+            //没有附件的邮件只能删除，不能领取
+            bool 有附件 = 邮件奖励列表.Count > 0;
+            bool 已领取 = GameCenter.emailSystem.MailDataMap[SelectMailID].MailGetItems > 0;
+            DelectBtn.SetActive(!有附件 || 已领取);
+            RecBtn.SetActive(有附件 && !已领取);
+            是否已经领取物品.SetActive(有附件 && !已领取);
+            if (有附件)
+            {
+                已领取图标.SetActive(已领取);
             }  
             else
             {
@@ -120,20 +139,27 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// 在左侧列表中标记已领取的邮件
+    /// </summary>
+    void 标记已领取()
+    {
         switch (邮件领取方式)
         {
             case 1:
-                if (GameCenter.emailSystem.MailDataMap.ContainsKey(SelectMailID))
+                //等待结果期间玩家可能已选中其他邮件，所以不能用SelectMailID
+                UIEmailItem 领取行;
+                if (m_dicMailItem.TryGetValue(领取邮件ID, out 领取行))
                 {
-                    m_dicMailItem[SelectMailID].mailData.MailGetItems = 1;
-                    m_dicMailItem[SelectMailID].ShowEmail();
+                    领取行.mailData.MailGetItems = 1;
+                    领取行.ShowEmail();
                 }
                 break;
             case 2:
-                m_dicMailItem.Begin();
-                while (m_dicMailItem.Next())
+                foreach (UIEmailItem item in m_dicMailItem.Values)
                 {
-                    UIEmailItem item=m_dicMailItem.Value;
                     item.mailData.MailGetItems = 1;
                     item.ShowEmail();
                 }
@@ -146,6 +172,11 @@
     }
     public void RefreshAllEmail()
     {
+        //界面关闭时不刷新，ShowEmail打开界面时会更新整个列表
+        if (!EmailCanvas.gameObject.activeSelf)
+        {
+            return;
+        }
         UpdateItem();
     }
 
@@ -153,7 +184,7 @@
     {
         UITool.RegisterCurrentForm(CloseEmail);
         EmailCanvas.gameObject.SetActive(true);
-        UpdateItem();
+        刷新邮件列表(true);
     }
 
     public void EMailBtnClick(int index)
@@ -207,6 +238,7 @@
         ReqGetMailItemsMessage message = new ReqGetMailItemsMessage();
         message.MailId = SelectMailID;     
         Networker.Instance.SendMessage(message, message.GetId());
+        领取邮件ID = SelectMailID;
         邮件领取方式 = 1;
     }
 
@@ -217,40 +249,122 @@
         GameMain.Instance.ShowMainUIAnima(true);
     }
 
+    /// <summary>
+    /// 刷新邮件列表，保留当前选中的邮件和滚动位置
+    /// </summary>
     public void UpdateItem()
     {
-        for (int i = 0; i < Objs.Count; i++)
-        {
-            Destroy(Objs[i]);
-        }
-        Objs.Clear();
+        刷新邮件列表(false);
+    }
+
+    /// <summary>
+    /// 按最新的邮件数据更新左侧列表
+    /// </summary>
+    /// <param name="回到顶部">true：滚动到顶部并选中第一封邮件</param>
+    void 刷新邮件列表(bool 回到顶部)
+    {
         List<MailInfo> Infos = GameCenter.emailSystem.MailDatas;
-        m_dicMailItem.Clear();
+        List<long> 新顺序 = new List<long>();
         for (int i = 0; i < Infos.Count; i++)
         {
-            GameObject obj = Instantiate(mEmailItem);
-            obj.transform.SetParent(scrollTrans);
-            obj.transform.localScale = Vector3.one;
-            UIEmailItem item=obj.GetComponent<UIEmailItem>();
+            long id = Infos[i].MailId;
+            UIEmailItem item;
+            if (!m_dicMailItem.TryGetValue(id, out item))
+            {
+                item = 创建邮件行(id);
+                m_dicMailItem.Add(id, item);
+            }
             item.mailData = Infos[i];
-            long id = Infos[i].MailId;
-            item.MailBtn.onClick.AddListener(() => {
-                MainItemClick(id);
-            });
-            Objs.Add(obj);
+            //新行和复用的行都按邮件数据的顺序排列
+            item.transform.SetAsLastSibling();
             item.ShowEmail();
-            m_dicMailItem.Add(Infos[i].MailId,item);
-        }
-        scrollTrans.anchoredPosition = new Vector2(scrollTrans.anchoredPosition.x, 0f);
+            新顺序.Add(id);
+        }
+        移除失效行(新顺序);
+        if (回到顶部 || Infos.Count == 0)
+        {
+            scrollTrans.anchoredPosition = new Vector2(scrollTrans.anchoredPosition.x, 0f);
+        }
         if (Infos.Count != 0)
         {
-            MainItemClick(Infos[0].MailId);
+            if (回到顶部)
+            {
+                MainItemClick(Infos[0].MailId);
+            }
+            else if (m_dicMailItem.ContainsKey(SelectMailID))
+            {
+                显示邮件详情(SelectMailID);
+            }
+            else
+            {
+                MainItemClick(查找相邻邮件(Infos[0].MailId));
+            }
             ShowNullEmail(false);
         }
         else
         {
             ShowNullEmail(true);
         }
+        邮件顺序 = 新顺序;
+    }
+
+    /// <summary>
+    /// 创建一行邮件，点击事件只在创建时注册一次
+    /// </summary>
+    UIEmailItem 创建邮件行(long mailId)
+    {
+        GameObject obj = Instantiate(mEmailItem);
+        obj.transform.SetParent(scrollTrans);
+        obj.transform.localScale = Vector3.one;
+        UIEmailItem item = obj.GetComponent<UIEmailItem>();
+        item.MailBtn.onClick.AddListener(() => {
+            MainItemClick(mailId);
+        });
+        return item;
+    }
+
+    /// <summary>
+    /// 移除邮件已不存在的行
+    /// </summary>
+    void 移除失效行(List<long> 新顺序)
+    {
+        HashSet<long> 有效邮件 = new HashSet<long>(新顺序);
+        for (int i = 0; i < 邮件顺序.Count; i++)
+        {
+            UIEmailItem item;
+            if (!有效邮件.Contains(邮件顺序[i]) && m_dicMailItem.TryGetValue(邮件顺序[i], out item))
+            {
+                Destroy(item.gameObject);
+                m_dicMailItem.Remove(邮件顺序[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 选中的邮件被移除后，按原来的顺序先向下、再向上查找仍存在的邮件
+    /// </summary>
+    long 查找相邻邮件(long 默认邮件)
+    {
+        int index = 邮件顺序.IndexOf(SelectMailID);
+        if (index < 0)
+        {
+            return 默认邮件;
+        }
+        for (int i = index + 1; i < 邮件顺序.Count; i++)
+        {
+            if (m_dicMailItem.ContainsKey(邮件顺序[i]))
+            {
+                return 邮件顺序[i];
+            }
+        }
+        for (int i = index - 1; i >= 0; i--)
+        {
+            if (m_dicMailItem.ContainsKey(邮件顺序[i]))
+            {
+                return 邮件顺序[i];
+            }
+        }
+        return 默认邮件;
     }
 
     public void MailItemClick(int index)
@@ -266,32 +380,31 @@
     public void MainItemClick(long mailId)
     {
         mEmail_Content.transform.localPosition = new Vector3(mEmail_Content.transform.localPosition.x, 0f, mEmail_Content.transform.localPosition.z);
-        for (int i = 0; i < mItems.Length; i++)
-        {
-            mItems[i].SetActive(false);
-        }
-        for (int i = 0; i < mEmailC.Length; i++)
-        {
-            mEmailC[i].SetActive(false);
-        }
-        m_dicMailItem.Begin();
-        while (m_dicMailItem.Next())
-        {
-            UIEmailItem item = m_dicMailItem.Value;
-            if (mailId == item.mailData.MailId)
-            {
-                item.UpdateState(true);
-            }
-            else
-            {
-                item.UpdateState(false);
-            }
-        }
-        邮件卡牌奖励列表.Clear();
         SelectMailID = mailId;
         ReqReadMailMessage message = new ReqReadMailMessage();
         message.MailId = mailId;
         Networker.Instance.SendMessage(message, message.GetId());
+        显示邮件详情(mailId);
+    }
+
+    /// <summary>
+    /// 显示右侧邮件内容，不发送已读请求，也不改变正文的滚动位置
+    /// </summary>
+    void 显示邮件详情(long mailId)
+    {
+        for (int i = 0; i < mItems.Length; i++)
+        {
+            mItems[i].SetActive(false);
+        }
+        for (int i = 0; i < mEmailC.Length; i++)
+        {
+            mEmailC[i].SetActive(false);
+        }
+        foreach (UIEmailItem item in m_dicMailItem.Values)
+        {
+            item.UpdateState(mailId == item.mailData.MailId);
+        }
+        邮件卡牌奖励列表.Clear();
         mEmail_Content.text = GameCenter.emailSystem.GetEmailContent(mailId);
         mEmail_Title.text = GameCenter.emailSystem.GetEmailTitle(mailId);
         mEmail_Addresser.text = LanguageTool.GetTextByKey("发件人:") + GameCenter.emailSystem.GetEmailAddresser(mailId, false);
@@ -301,13 +414,7 @@
         List<MailReward> rewards = GameCenter.emailSystem.GetMailRewardList(mailId);
         邮件奖励列表 = rewards;
        
-        if (rewards.Count == 0)
-        {
-            DelectBtn.SetActive(true);
-            RecBtn.SetActive(false);
-            已领取图标.SetActive(false);
-        }
-        else
+        if (rewards.Count > 0)
         {
             int count=rewards.Count > 4 ? 4 : rewards.Count;
             for (int i =0; i < count; i++)
@@ -339,11 +446,8 @@
                     SetIcon((奖励类型)(rewards[i].type), rewards[i].num, i);
                 }     
             }
-            DelectBtn.SetActive(GameCenter.emailSystem.MailDataMap[mailId].MailGetItems > 0 ? true : false);
-            RecBtn.SetActive(GameCenter.emailSystem.MailDataMap[mailId].MailGetItems > 0 ? false : true);
-            是否已经领取物品.SetActive(GameCenter.emailSystem.MailDataMap[mailId].MailGetItems > 0 ? false : true);
-            已领取图标.SetActive(GameCenter.emailSystem.MailDataMap[mailId].MailGetItems > 0 ? true : false);
-        }
+        }
+        刷新领取状态();
       
     }
 
